When a port test is running on the receiver settings page and the user changes the protocol, the port settings or the clip state inversion, the test carries on with the values it was started with. What it shows then no longer matches what is on the page, and the user may save settings that were never actually tried. A running test should stop by itself as soon as any of these values changes, including a single value inside the port settings. Changing the name or the enabled state should leave the test alone.

The Protocol setter stores the new value, raises the notification and marks the settings as changed. InvertClipStates does the same, and so does ComPort when it gets a different instance. None of the three does anything about a port test that may be running at that moment.

That matters because of how a test gets its values. The test view model builds its AsyncRS232Receiver from the ReceiverSetting that Save returns, so the receiver works on a snapshot taken when the test starts. Anything the user edits afterwards reaches the page and the dirty flag, but not the receiver. The page shows one configuration while the test reports on another.

Take a test started with InvertClipStates at false. The user sets it to true. Today the field becomes true, the notification goes out, SettingsChanged is set, and the test keeps running on a snapshot that says false. With the new lines the same three things happen in the same order, and then the test's stop command is executed. Setting true a second time does nothing in either case, because the changed check is false.

I stop the test rather than restart it with the new values. A restart would reopen the port on every keystroke or selection, often with a half-finished configuration, and the user would not have asked for it. Stopping is honest: the old result is no longer valid, and the user starts again when the values are ready. ReceiverTest already offers StopComPortTestCommand, so I need no new way into the test view model. Locking the fields while a test runs would be the other choice, but that belongs to the view and would be more annoying than helpful.

The port settings need more than the other two. The ComPort setter runs only when the whole RS232SettingsBaseViewModel is replaced. If the user picks another value inside it, the reference stays the same and the setter is never called, so a stop placed only there would miss the most common edit. I therefore listen to the PropertyChanged event of the current instance and stop the test from the handler. An example is a change of the port speed from 9600 to 19200: today this class does nothing in response, and afterwards the handler runs and stops the test, provided the nested view model raises its notification as view models do.

When ComPort is replaced, the previous instance has to be released first. Otherwise a discarded port view model could still stop a test that has nothing to do with it, and it would keep this view model alive. The setter therefore detaches the handler from the old instance, stores the new one and attaches to that. The pattern match on INotifyPropertyChanged covers null on both sides, which is needed because the field is null before the first assignment.

Loading deserves a look, since the constructor goes through Update and Update goes through the setters. On the first load ReceiverTest is still null while the values come in, so the stop uses a null-conditional call and nothing happens. On a later load the previous test view model is still in place when the port is assigned, so its test is stopped before the new ReceiverSettingTestViewModel takes over. That is a welcome side effect: a replaced test does not go on running with nobody holding on to it. The comment at that spot has to say so, because it now describes only the replacement.

Calling the stop command when no test is running has to be harmless, because most edits happen without one. Save probably runs the same command already, and the test view model calls Save on its way to starting, before its receiver exists, so the idle case should be well covered. I still want to check that. I also want to check that the port view model does not raise notifications for things the user did not change, such as a refreshed list of ports, since that would end a test for no reason.

Name and IsEnabled stay out of this on purpose. They are part of the snapshot, but they probably have no influence on how bytes are read from the port or how clip states are interpreted, so ending a test over a corrected typo in the name would only irritate. IsReceiving stays out too, because it looks like state and not configuration, and the test itself may well set it.

A test should pin down that changing Protocol, InvertClipStates, the ComPort instance and a value inside the current ComPort each stop a running test. It should also show that a Name change does not, that assigning an equal value does not, and that a port view model already replaced no longer has any effect. Constructing the view model from a ReceiverSetting must still work while no test view model exists yet.

@@ -4,7 +4,9 @@
  * creates a fresh ReceiverSettingTestViewModel tied to this instance. Save builds a new
  * ReceiverSetting from the properties and stops the port test. Each setter acts only when the
  * value actually differs; all but IsReceiving and ReceiverTest also set the shared
- * SettingsViewModel.SettingsChanged flag.
+ * SettingsViewModel.SettingsChanged flag. Changing the protocol, the clip state inversion or
+ * anything in the port settings also stops a running port test, because the test works on the
+ * values it was started with.
  */
 using DORLELIO.Cliptest.Base.ClientSettings;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -13,6 +15,7 @@
 using DORLELIO.Cliptest.Base.GUI.ViewModels;
 using DORLELIO.Cliptest.ViewClient.GUI.Properties;
 using System;
+using System.ComponentModel;
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.ViewModels
 {
@@ -43,6 +46,7 @@
                     protocol = value;
                     this.RaisePropertyChanged(nameof(Protocol));
                     SettingsViewModel.SettingsChanged = true;
+                    StopOutdatedPortTest();
                 }
             }
         }
@@ -73,9 +77,21 @@
                 bool changed = ((Object)value != comPort);
                 if (changed)
                 {
+                    // Edits inside the port settings do not pass through this setter, so the
+                    // current instance is observed as well. A replaced instance is released, so
+                    // that it can no longer stop a test.
+                    if (comPort is INotifyPropertyChanged previousPort)
+                    {
+                        previousPort.PropertyChanged -= OnPortSettingsChanged;
+                    }
                     comPort = value;
+                    if (comPort is INotifyPropertyChanged currentPort)
+                    {
+                        currentPort.PropertyChanged += OnPortSettingsChanged;
+                    }
                     this.RaisePropertyChanged(nameof(ComPort));
                     SettingsViewModel.SettingsChanged = true;
+                    StopOutdatedPortTest();
                 }
             }
         }
@@ -129,6 +145,7 @@
                     invertClipStates = value;
                     this.RaisePropertyChanged(nameof(InvertClipStates));
                     SettingsViewModel.SettingsChanged = true;
+                    StopOutdatedPortTest();
                 }
             }
         }
@@ -188,9 +205,28 @@
             IsReceiving = receiver.IsReceiving;
             Name = receiver.Name;
             // Created last, after all other properties are loaded, and handed this instance; any
-            // earlier test view model is replaced.
+            // earlier test view model is replaced. Its test was already stopped when the new
+            // ComPort was assigned above.
             ReceiverTest = new ReceiverSettingTestViewModel(this);
         }
+
+        /// <summary>
+        /// A port test runs on the values it was started with. Once one of them is edited, its
+        /// results no longer belong to the settings on the page, so the test is stopped and the
+        /// user starts it again when the new values are ready.
+        /// </summary>
+        void StopOutdatedPortTest()
+        {
+            // ReceiverTest is null while the first Update is still loading the values; no test can
+            // be running at that point.
+            ReceiverTest?.StopComPortTestCommand.Execute(null);
+        }
+
+        void OnPortSettingsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StopOutdatedPortTest();
+        }
+
         void ShowWarningMessage()
         {
             // With the cancel button disabled, the dialog is a plain notice rather than a real
